A system settings run can end with exit code 0 although some or all of the requested values were rejected as invalid. The only trace is a warning somewhere in the output, so an operator has to read every message to learn what happened. At the end of each run, log and print how many settings were applied, how many were skipped as invalid and how many failed to write. The four settings each carry their own copy of the reporting and writing steps, and these should behave uniformly. Existing messages, registry values and exit codes must stay as they are.

Run handles four settings: WaitForNetwork, SyncForegroundPolicy, GpNetworkStartTimeoutPolicyValue and ServicesPipeTimeout. Each one is validated first. An invalid value produces a warning, and a valid one is announced and then passed to CommonTasks.SetRegValue as a DWORD. The only thing Run remembers about all this is the integer result, which starts at 0 and becomes 1 when a registry write returns nonzero.

That single integer is the cause of the gap. It separates "some write failed" from "no write failed", but it says nothing about rejected input. The comment above the return statement makes this explicit: skipped invalid inputs do not count as failures. So a run in which every supplied value is invalid returns the same 0 as a run in which every value is written.

Changing the return value would be the most direct signal, but I do not want to do that. The rule is documented in the comments as deliberate, and the caller stores what Run returns in its own ret variable. A script that passes an out-of-range value today and gets 0 would suddenly see a failure. The exit code therefore keeps its meaning, and the missing information goes into the output instead.

The information I need is three counts: applied, skipped and failed. I keep them in a small private class, SettingTotals, created at the top of Run where result is declared now. result itself becomes redundant, because "at least one write failed" is exactly totals.Failed > 0. Keeping both would mean two records of the same fact that have to be updated together.

Counting could be done by adding increments to the existing branches, but that would enlarge code that is already repeated four times. In every block the invalid branch formats a message, calls Logger.LogWarning, prints an empty line and prints the message. The valid branch does the same with Logger.LogInfo, and then calls SetRegValue and prints an ERROR line on failure. Only the setting name, the value and, for ServicesPipeTimeout, the registry key differ. With four copies, one forgotten increment would make the totals wrong without any other symptom.

So I move the two branch bodies into two private helpers. SkipSetting reports an invalid value and increments Skipped. ApplySetting announces the value, writes it and increments either Applied or Failed. Because the counter is updated in the same method that performs the step, a block cannot report an outcome without counting it, and a fifth setting would get correct totals by calling the same two methods.

I leave the validity checks in Run. It would be possible to pass a maximum to one helper and let it validate as well, but the rules are not the same: three settings reject only negative values, while SyncForegroundPolicy accepts only 0 or 1. Those conditions, together with the comments that explain why the cast to uint is safe, are easier to read beside the option they belong to. The casts also stay at the call sites, directly under those comments.

The parameter types need some care because the existing texts must not change. The options are probably nullable ints, judging by the comparisons and the explicit uint casts, so SkipSetting takes an int? and formats a rejected value such as -5 with its sign. ApplySetting takes a uint, since only non-negative values reach it, and a non-negative int prints the same digits after the cast. SetRegValue also keeps receiving a uint with RegistryValueKind.DWord, exactly as it does now.

The log calls pass nameof(Run) as their second argument. Inside the helpers it would be natural to write the helper's own name, but that would change the source recorded for messages that already exist, and someone may filter on it. I keep nameof(Run) in both helpers and use it for the new closing message too, so every message from this step still carries one name.

Take WaitForNetwork = 1 and SyncForegroundPolicy = 2, with the other two settings not supplied and the write succeeding. Today the output contains "Setting WaitForNetwork: 1" and "Invalid SyncForegroundPolicy value: 2", and Run returns 0 with nothing further. With the totals in place, the same two messages appear in the same order, followed by "System settings: 1 applied, 1 skipped as invalid, 0 failed.", and Run still returns 0.

Now take ServicesPipeTimeout = 60000 on its own, with SetRegValue returning nonzero. Today the console shows "Setting ServicesPipeTimeout: 60000" and "ERROR: Failed to set ServicesPipeTimeout.", result becomes 1 and Run returns 1. Afterwards both lines are the same, Failed is 1, the closing line reads "System settings: 0 applied, 0 skipped as invalid, 1 failed." and the return value is again 1. Two failed writes also give 1, not 2, because the return expression only tests whether Failed is greater than zero.

A run in which no setting is supplied also prints the closing line, with three zeros. I considered suppressing it in that case, but a run that configures nothing is just what an operator may overlook, for instance after leaving out an option. Printing it always also gives anyone reading the output one fixed place to look. An exception from SetRegValue, if it can throw at all, would still leave Run before the closing line, just as it leaves Run early now; I see no reason to catch it here.

The closing message goes to both Logger.LogInfo and the console, with an empty console line before it, because that is how the informational messages for the individual settings are presented. I use the info level even when something was skipped or failed. The warning for an invalid value has already been logged, and a summary at a higher level would look like an additional problem. The failure text itself remains console output only, as it is today, since changing where it goes is a separate question.

Tests should pin down the return value and the closing line together. The useful cases are a mix of valid and invalid values, only invalid values, a failing write, and no settings at all. SyncForegroundPolicy deserves both boundaries, with 0 and 1 counted as applied and 2 and -1 counted as skipped, while 0 must be accepted for the other three. One more check should confirm that ServicesPipeTimeout still goes to SystemControlKey and the others to WinLogonKey, because the key is now an argument that could be mixed up. Since SetRegValue is a static call, such tests probably need either a registry that can be written safely or some seam around that call.

@@ -18,7 +18,7 @@
         /// <returns>Zero for success, nonzero otherwise.</returns>
         public static int Run(SystemConfigOptions options)
         {
-            int result = 0;
+            SettingTotals totals = new SettingTotals();
 
             Logger.LogInfo("Configure system settings...", nameof(Run));
             string enterCmd = "Configure system settings...";
@@ -33,25 +33,13 @@
             {
                 if (options.WaitForNetwork < 0)
                 {
-                    string logMessage = string.Format("Invalid WaitForNetwork value: {0}", options.WaitForNetwork);
-                    Logger.LogWarning(logMessage, nameof(Run));
-                    Console.WriteLine();
-                    Console.WriteLine(logMessage);
+                    SkipSetting(totals, "WaitForNetwork", options.WaitForNetwork);
                 }
                 else
                 {
-                    string logMessage = string.Format("Setting WaitForNetwork: {0}", options.WaitForNetwork);
-                    Logger.LogInfo(logMessage, nameof(Run));
-                    Console.WriteLine();
-                    Console.WriteLine(logMessage);
-
                     // Negative values are rejected above, so the cast to uint cannot wrap; a
                     // negative value only gives a warning and does not change the result code.
-                    if (CommonTasks.SetRegValue(WinLogonKey, "WaitForNetwork", (uint)options.WaitForNetwork, RegistryValueKind.DWord) != 0)
-                    {
-                        Console.WriteLine("ERROR: Failed to set WaitForNetwork.");
-                        result = 1;
-                    }
+                    ApplySetting(totals, WinLogonKey, "WaitForNetwork", (uint)options.WaitForNetwork);
                 }
             }
 
@@ -70,25 +58,13 @@
                 // the run.
                 if (options.SyncForegroundPolicy != 0 && options.SyncForegroundPolicy != 1)
                 {
-                    string logMessage = string.Format("Invalid SyncForegroundPolicy value: {0}", options.SyncForegroundPolicy);
-                    Logger.LogWarning(logMessage, nameof(Run));
-                    Console.WriteLine();
-                    Console.WriteLine(logMessage);
+                    SkipSetting(totals, "SyncForegroundPolicy", options.SyncForegroundPolicy);
                 }
                 else
                 {
-                    string logMessage = string.Format("Setting SyncForegroundPolicy: {0}", options.SyncForegroundPolicy);
-                    Logger.LogInfo(logMessage, nameof(Run));
-                    Console.WriteLine();
-                    Console.WriteLine(logMessage);
-
                     // The value is limited to 0 or 1 at this point, so the DWORD is exactly that
                     // value.
-                    if (CommonTasks.SetRegValue(WinLogonKey, "SyncForegroundPolicy", (uint)options.SyncForegroundPolicy, RegistryValueKind.DWord) != 0)
-                    {
-                        Console.WriteLine("ERROR: Failed to set SyncForegroundPolicy.");
-                        result = 1;
-                    }
+                    ApplySetting(totals, WinLogonKey, "SyncForegroundPolicy", (uint)options.SyncForegroundPolicy);
                 }
             }
      
@@ -98,24 +74,12 @@
                 // A negative timeout is skipped with a warning, and result stays 0.
                 if (options.GpNetworkStartTimeoutPolicyValue < 0)
                 {
-                    string logMessage = string.Format("Invalid GpNetworkStartTimeoutPolicyValue value: {0}", options.GpNetworkStartTimeoutPolicyValue);
-                    Logger.LogWarning(logMessage, nameof(Run));
-                    Console.WriteLine();
-                    Console.WriteLine(logMessage);
+                    SkipSetting(totals, "GpNetworkStartTimeoutPolicyValue", options.GpNetworkStartTimeoutPolicyValue);
                 }
                 else
                 {
-                    string logMessage = string.Format("Setting GpNetworkStartTimeoutPolicyValue: {0}", options.GpNetworkStartTimeoutPolicyValue);
-                    Logger.LogInfo(logMessage, nameof(Run));
-                    Console.WriteLine();
-                    Console.WriteLine(logMessage);
-
                     // The cast is safe because the value is non-negative; zero is written as-is.
-                    if (CommonTasks.SetRegValue(WinLogonKey, "GpNetworkStartTimeoutPolicyValue", (uint)options.GpNetworkStartTimeoutPolicyValue, RegistryValueKind.DWord) != 0)
-                    {
-                        Console.WriteLine("ERROR: Failed to set GpNetworkStartTimeoutPolicyValue.");
-                        result = 1;
-                    }
+                    ApplySetting(totals, WinLogonKey, "GpNetworkStartTimeoutPolicyValue", (uint)options.GpNetworkStartTimeoutPolicyValue);
                 }
             }
 
@@ -125,31 +89,67 @@
             // A negative value is only warned about, so the run can still return success.
             if (options.ServicesPipeTimeout < 0)
                 {
-                    string logMessage = string.Format("Invalid ServicesPipeTimeout value: {0}", options.ServicesPipeTimeout);
-                    Logger.LogWarning(logMessage, nameof(Run));
-                    Console.WriteLine();
-                    Console.WriteLine(logMessage);
+                    SkipSetting(totals, "ServicesPipeTimeout", options.ServicesPipeTimeout);
                 }
                 else
                 {
-                    string logMessage = string.Format("Setting ServicesPipeTimeout: {0}", options.ServicesPipeTimeout);
-                    Logger.LogInfo(logMessage, nameof(Run));
-                    Console.WriteLine();
-                    Console.WriteLine(logMessage);
-
                     // This one is written under the Control key, not Winlogon; like the others it
                     // is written as a DWORD.
-                    if (CommonTasks.SetRegValue(SystemControlKey, "ServicesPipeTimeout", (uint)options.ServicesPipeTimeout, RegistryValueKind.DWord) != 0)
-                    {
-                        Console.WriteLine("ERROR: Failed to set ServicesPipeTimeout.");
-                        result = 1;
-                    }
+                    ApplySetting(totals, SystemControlKey, "ServicesPipeTimeout", (uint)options.ServicesPipeTimeout);
                 }
             }
 
+            string summary = string.Format("System settings: {0} applied, {1} skipped as invalid, {2} failed.", totals.Applied, totals.Skipped, totals.Failed);
+            Logger.LogInfo(summary, nameof(Run));
+            Console.WriteLine();
+            Console.WriteLine(summary);
+
             // Returns 1 if any registry write failed; invalid inputs that were skipped do not
             // count as failures.
-            return result;
+            return totals.Failed > 0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Write one setting as a DWORD and count it as applied or failed.
+        /// </summary>
+        private static void ApplySetting(SettingTotals totals, string key, string name, uint value)
+        {
+            string logMessage = string.Format("Setting {0}: {1}", name, value);
+            Logger.LogInfo(logMessage, nameof(Run));
+            Console.WriteLine();
+            Console.WriteLine(logMessage);
+
+            if (CommonTasks.SetRegValue(key, name, value, RegistryValueKind.DWord) != 0)
+            {
+                Console.WriteLine(string.Format("ERROR: Failed to set {0}.", name));
+                totals.Failed++;
+            }
+            else
+            {
+                totals.Applied++;
+            }
+        }
+
+        /// <summary>
+        /// Report one setting whose value is invalid and count it as skipped.
+        /// </summary>
+        private static void SkipSetting(SettingTotals totals, string name, int? value)
+        {
+            string logMessage = string.Format("Invalid {0} value: {1}", name, value);
+            Logger.LogWarning(logMessage, nameof(Run));
+            Console.WriteLine();
+            Console.WriteLine(logMessage);
+            totals.Skipped++;
+        }
+
+        /// <summary>
+        /// Number of settings per outcome in one run.
+        /// </summary>
+        private class SettingTotals
+        {
+            public int Applied;
+            public int Skipped;
+            public int Failed;
         }
     }
 }
